The outstanding bills list always shows every unpaid bill it loads. With all parties in one grid, someone chasing old debts has to pick the late bills out by eye and add up their pending amounts by hand.

Let the user narrow the list to bills over 30, 60 or 90 days, with all bills as the starting choice. The status line should count and total what is shown, and make clear when that is only part of the list. Switching should not reload anything. With no age chosen, rows, order and status text stay as they are. Escape must still close the window.

The grid already carries the information a collector wants, because each row has a Days and an Age column next to its amounts. What is missing is any way to act on it. When a load finishes, the whole sorted list goes straight into `_grid.ItemsSource`, and the status line is built from the same complete set of rows. The only figures the control ever gives are for everything at once.

This matters most in the all-parties case, and that is how the control is really used: the sales invoice edit window constructs it with party id 0 and `ModeReceivable`, then hands over the database manager. The default order is by party name and then by bill date, so old bills are scattered through the list, one cluster per party. Clicking the Days header probably brings them together, but the pending total still covers the recent bills too.

I want a small drop-down above the grid with four choices: all bills, over 30 days, over 60 days and over 90 days. Fixed steps suit the job better than a free number box, which would need parsing and an answer for bad input. The filter compares the numeric `Days` value and leaves the `Age` text alone. That text is presumably a label made by the service, and matching on its wording would tie this control to a string it does not own.

The choice has to work on rows already in memory. The other route would be to call `LoadAsync` again with a limit, but a load starts by creating an `OutstandingBillService`, and for all parties it first gathers the party ids from the year's invoices and opening balances. Repeating that for every click would be slow for no gain, since the rows cannot differ merely because a shorter list is wanted. So the load keeps its sorted result in a field, `_rows`, and one method, `ShowRows`, fills both the grid and the status line from it.

Having a single method write both is deliberate. If the selection handler set the grid while the load wrote the status, the two could drift apart, and a total that does not match the rows above it is worse than no filter. `ShowRows` reads the current selection each time it runs, so a load that finishes while "Over 60 days" is chosen applies that choice to the new rows and does not fall back to everything.

Take three bills with `Days` of 12, 45 and 95 and pending amounts of 1200.50, 300 and 500. The present lines list all three and write "3 receivable bill(s)" with a pending total of 2000.50, formatted N2. With the first choice selected the new lines give exactly that. With "Over 30 days" they list the second and third bills and write "2 of 3 receivable bill(s)" with a total of 800.00. With "Over 90 days" only the last remains, and the line reads "1 of 3" with 500.00.

The "of 3" part is there for safety. A bare "2 receivable bill(s)" with a smaller sum could easily be read as the full amount owed, especially if the drop-down was changed some time ago. For the unfiltered case I leave the wording untouched, because that text is what users see today and nothing about its meaning changes.

The boundary needs to be plain: "over" means strictly greater, so a bill at exactly 30 days stays out of "Over 30 days" and one at 31 days is in. The all-bills choice has no limit at all, which I model as a null `OverDays`. A limit of zero would look equivalent, but it would drop bills with a `Days` value of zero, and any below zero if the service ever returns them. Starting from "everything" must really mean everything.

Before the first load there are no rows, and during a load the status says "Loading...". A selection made at that moment would overwrite the message with a count of nothing, or of stale rows. I therefore create the drop-down disabled, disable it again when a load starts, and enable it only after the rows have been shown. If a load fails it stays disabled, so the error text is not replaced by figures from an earlier list that the grid may still be holding. The one loose case is two overlapping loads where the first succeeds and the second fails. The drop-down is then usable, and it works on the rows from the successful load, which is reasonable.

Escape needs care. The control handles `PreviewKeyDown`, which tunnels and so sees the key before the drop-down does. Left alone, pressing Escape to dismiss the opened list would close the whole window. I add a check on `IsDropDownOpen` so the key passes on while the list is open and the combo box can close it by its own normal behaviour. In every other state Escape closes the owner as before.

There is one small cost I accept. Changing the choice assigns a new `ItemsSource`, so a sort the user made by clicking a column header is probably lost and the rows return to party and date order. A filter on the grid's collection view might keep the sort, but then the count and total would have to be computed from the view or by running the same test twice. Plain lists keep the figures and the rows visibly the same thing.

A test should load bills at 30 and 31 days and check that only the second appears under the first limit, that the count reads "1 of 2", and that the total is that bill's pending amount. It should return to the first choice and expect the full list, the original order and the original wording. It should also check that the drop-down is disabled before a load and after a failed first load, and that Escape with the list open leaves the window standing.

@@ -1,6 +1,7 @@
 /*
- * Shows a read-only grid of unpaid bills for one party or for all parties, with the grid, a status
- * line docked beneath it and an Escape handler all built in code. Nothing loads until
+ * Shows a read-only grid of unpaid bills for one party or for all parties, with the grid, an age
+ * filter above it, a status line docked beneath it and an Escape handler all built in code. The
+ * filter only narrows rows that are already loaded. Nothing loads until
  * SetDatabaseManager stores the manager and starts LoadAsync without awaiting it. LoadAsync uses
  * the single party id given, or else gathers every party id from the active year's sales invoices
  * and opening balances. It then reads the party names from the master context, asks
@@ -39,6 +40,11 @@
         private readonly string _mode;
         private readonly DataGrid _grid;
         private readonly TextBlock _status;
+        private readonly ComboBox _ageFilter;
+        /// <summary>
+        /// Every row of the last successful load, in display order, whatever age is chosen.
+        /// </summary>
+        private List<Row> _rows = new List<Row>();
         private IDatabaseManager? _databaseManager;
 
         public BillOutstandingControl(int partyId, string mode)
@@ -68,17 +74,43 @@
             _grid.Columns.Add(new DataGridTextColumn { Header = "Age", Binding = new System.Windows.Data.Binding(nameof(Row.Age)) });
 
             _status = new TextBlock { Margin = new Thickness(6, 3, 6, 3) };
+
+            // Disabled until a load has succeeded, so a choice never replaces the loading or
+            // error text.
+            _ageFilter = new ComboBox
+            {
+                ItemsSource = new[]
+                {
+                    new AgeChoice { Label = "All bills" },
+                    new AgeChoice { Label = "Over 30 days", OverDays = 30 },
+                    new AgeChoice { Label = "Over 60 days", OverDays = 60 },
+                    new AgeChoice { Label = "Over 90 days", OverDays = 90 }
+                },
+                DisplayMemberPath = nameof(AgeChoice.Label),
+                SelectedIndex = 0,
+                MinWidth = 120,
+                IsEnabled = false
+            };
+            _ageFilter.SelectionChanged += (_, _) => ShowRows();
+            var filterBar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(6, 3, 6, 3) };
+            filterBar.Children.Add(new TextBlock { Text = "Show:", Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center });
+            filterBar.Children.Add(_ageFilter);
+
             var root = new DockPanel();
             DockPanel.SetDock(_status, Dock.Bottom);
+            DockPanel.SetDock(filterBar, Dock.Top);
             root.Children.Add(_status);
+            root.Children.Add(filterBar);
+            // The grid is added last, so it fills the space the docked parts leave.
             root.Children.Add(_grid);
             Content = root;
 
-            // Escape closes the hosting window and is marked handled. When the control is not
-            // inside a window, GetWindow gives null and the key passes on untouched.
+            // Escape closes the hosting window and is marked handled. While the age list is open
+            // the key passes on, so that it closes only the list. When the control is not inside
+            // a window, GetWindow gives null and the key passes on untouched.
             PreviewKeyDown += (_, e) =>
             {
-                if (e.Key == Key.Escape && Window.GetWindow(this) is { } owner)
+                if (e.Key == Key.Escape && !_ageFilter.IsDropDownOpen && Window.GetWindow(this) is { } owner)
                 {
                     e.Handled = true;
                     owner.Close();
@@ -101,8 +133,9 @@
             // With no manager set, nothing loads and the grid stays empty.
             if (_databaseManager == null)
                 return;
-            // This assignment sits outside the try, so only the work below it is caught.
+            // These assignments sit outside the try, so only the work below them is caught.
             _status.Text = "Loading...";
+            _ageFilter.IsEnabled = false;
             try
             {
                 var service = new OutstandingBillService(_databaseManager);
@@ -158,17 +191,46 @@
 
                 // Parties with an empty name sort first; within a party, the oldest bill comes
                 // first.
-                _grid.ItemsSource = rows.OrderBy(r => r.PartyName).ThenBy(r => r.BillDate).ToList();
-                // The count and sum cover all kept rows; for example, pending amounts of 1200.50
-                // and 300 give "2 receivable bill(s)" and a total of 1500.50, formatted N2 in the
-                // current culture.
-                _status.Text = $"{rows.Count} {_mode.ToLowerInvariant()} bill(s)  |  Pending: ₹ {rows.Sum(r => r.PendingAmount):N2}";
+                _rows = rows.OrderBy(r => r.PartyName).ThenBy(r => r.BillDate).ToList();
+                ShowRows();
+                _ageFilter.IsEnabled = true;
             }
             catch (Exception ex)
             {
                 // On failure the grid keeps whatever items it showed before.
                 _status.Text = "Could not load outstanding bills: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Fills the grid and the status line from the loaded rows, narrowed to the chosen age.
+        /// </summary>
+        private void ShowRows()
+        {
+            var shown = _rows;
+            var count = $"{_rows.Count}";
+            // With a limit chosen the count reads like "2 of 3", so that a partial total is not
+            // taken for the whole.
+            if (_ageFilter.SelectedItem is AgeChoice { OverDays: { } limit })
+            {
+                shown = _rows.Where(r => r.Days > limit).ToList();
+                count = $"{shown.Count} of {_rows.Count}";
+            }
+
+            _grid.ItemsSource = shown;
+            // The sum covers the shown rows; for example, pending amounts of 1200.50 and 300 with
+            // no limit give "2 receivable bill(s)" and a total of 1500.50, formatted N2 in the
+            // current culture.
+            _status.Text = $"{count} {_mode.ToLowerInvariant()} bill(s)  |  Pending: ₹ {shown.Sum(r => r.PendingAmount):N2}";
+        }
+
+        /// <summary>
+        /// One entry of the age filter. A null OverDays sets no limit.
+        /// </summary>
+        private sealed class AgeChoice
+        {
+            public string Label { get; init; } = string.Empty;
+            public int? OverDays { get; init; }
         }
 
         /// <summary>
